Opening the shop tip dialog for a new item keeps whatever quantity was left from the previous one, so a player who picked 5 of one tool can start the next purchase or gift at 5. Each time the dialog is opened for an item, whether plain, spar exchange or army exchange, the quantity should start at 1, so nobody buys or gifts more than intended.

The three show overloads that take an item each record sparId, selectedItemType and selectedItemId and then call show(). None of them touches currentCount. That field is described as the quantity chosen in ShopTipPanel, and tool gifts and the gift item label read it as well, so it belongs to the item on display just as much as the id does. Because it is left out of the switch, it outlives the item it was chosen for. Clamping in the panel does not cure this: a clamp only corrects a value outside the allowed range, and a leftover 5 is probably a legal amount for the next tool too.

Take a player who opens tool 12, raises the count to 5, and then opens tool 30 through the plain overload. At present sparId becomes 0, selectedItemId becomes 30 and currentCount is still 5 when show() is called. With the change it is 1 at that point. The army path behaves alike: an entry with id 5 gives sparId 105 and reads row 5 both before and after, but the count going into show() changes from the leftover to 1. The very first opening is affected as well, since an int field that nothing has set holds 0, and that is what a gift label would read if it got there before the panel had clamped.

I could put the reset into each overload, but the missing reset comes from three bodies repeating the same assignments, and a fourth would be one more chance to forget it. One private method that records the exchange id, type, item id and starting count together, then opens the dialog, keeps them in step. Resetting in the buy replies instead would miss a player who closes the dialog without buying. I leave the parameterless show() alone, because it names no item and so gives no reason to discard a choice.

The count has to be set before show(), since the panel probably draws from it while opening. Reopening the same item also starts at 1, which matches a fresh dialog. I am not clearing the chosen friend or gift tab: a caller may set those ahead of opening, and they are not a quantity. Whether ShopTipPanel already assigns a count of its own on opening still has to be checked; if it does, starting from 1 should do no harm.

There is one small side effect. The exchange overloads now read their shop row before recording anything, so if a lookup fails, sparId no longer points at the new entry while the type and id describe the old one. A test should set currentCount to 5, call each of the three overloads, and expect 1 along with the same sparId, type and item id as today, including 105 for army id 5. The field's comment should also state the new starting value.

@@ -18,7 +18,7 @@
 	public protocol.CommonFriend presentFriend;
 	/// <summary>
 	/// Quantity chosen in ShopTipPanel and clamped there; tool gifts and the gift item label read
-	/// it too.
+	/// it too. Every show overload that takes an item starts it again at 1.
 	/// </summary>
 	public int currentCount;
 	/// <summary>
@@ -193,20 +193,14 @@
 	public void show(protocol.ITEM_TYPE selectedItemType, int selectedItemId)
 	{
 	    // sparId 0 marks a plain shop item, so the panels skip the exchange paths.
-	    sparId = 0;
-	    this.selectedItemType = selectedItemType;
-	    this.selectedItemId = selectedItemId;
-        show();
+	    showItem(0, selectedItemType, selectedItemId);
 	}
 	//兑换品展示。
 	public void show(int sparId)
 	{
-		this.sparId = sparId;
 	    // Spar exchange: the shop row supplies the item type and id shown in the dialog.
 	    var shopBaseVo = BaseData.SparShopBaseMap[sparId];
-	    selectedItemType = (protocol.ITEM_TYPE)shopBaseVo.Type;
-	    selectedItemId = shopBaseVo.TypeId;
-		show();
+	    showItem(sparId, (protocol.ITEM_TYPE)shopBaseVo.Type, shopBaseVo.TypeId);
 	}
 	//家族兑换品展示
 	public void show(ArmyShopHeroItemVo vo)
@@ -214,10 +208,19 @@
 		// Army entries are stored as id plus 100, which ShopTipPanel and ShopTipPropItemVo decode
 		// by subtracting 100. For example, vo.id 5 gives sparId 105, and the row read is
 		// ArmyShopBaseMap[5].
-		sparId = vo.id + 100;
-	    var shopBaseVo = BaseData.ArmyShopBaseMap[sparId - 100];
-	    selectedItemType = (protocol.ITEM_TYPE)shopBaseVo.Type;
-	    selectedItemId = shopBaseVo.TypeId;
+	    var shopBaseVo = BaseData.ArmyShopBaseMap[vo.id];
+	    showItem(vo.id + 100, (protocol.ITEM_TYPE)shopBaseVo.Type, shopBaseVo.TypeId);
+	}
+	/// <summary>
+	/// Records the item for all the overloads above and opens the dialog.
+	/// </summary>
+	void showItem(int sparId, protocol.ITEM_TYPE itemType, int itemId)
+	{
+		this.sparId = sparId;
+		selectedItemType = itemType;
+		selectedItemId = itemId;
+		// The quantity belongs to the item, so one chosen for the previous item must not carry over.
+		currentCount = 1;
 		show();
 	}
 }
